Each histogram counter records its histogram id, a counter value and a counter type, but not the pressure it was counted for. The class comments already say the counter value belongs to a "respective pressure" and that the id, pressure and type together are unique. Without a pressure, the counters of one histogram cannot be told apart or rebuilt into a histogram. The counter should carry its pressure through serialization and equality. Records saved before this change must still load, and they must show the pressure as unknown rather than as zero.

Today the data container holds three values: HistogramID, CounterValue and CounterType. GetObjectData writes them with their schema version, major 1 and minor 0. The deserializing constructor reads them back whenever the major is 1. Equals compares the same three values. The class comments describe a fourth value that is missing. HistogramID is documented as unique together with "the Pressure and Histogram Type". CounterValue is described as "the counter value for the respective pressure". No member holds that pressure, so a histogram made of several counters loses the axis the counts belong to.

The concrete effect shows up in the counters the tests build. Two counters of histogram 63, one with value 120 and type 1 and one with value 45 and type 2, can only be told apart by value and type. Suppose two counters of histogram 63 and type 1 both hold 120, one at pressure 40 and one at pressure 50. They are identical objects today, and Equals says true. After serialization there is nothing from which to work out which bucket either one was.

I want a Pressure property that is serialized and compared. The main design question is what an old record should load as. Records written at version 1.0 never stored a pressure. If the property were a plain int, those records would load with pressure 0. That is a real-looking value and would quietly put every old count into the zero bucket. So I make the property an int?, and null means the pressure is not known. That matches how the class already treats version history: the record says what it knows.

For the stored form I bump SCHEMA_VERSION_MINOR from 0 to 1 and keep the major at 1. The constructor's switch only rejects unknown majors and already reads the minor, so a minor bump is the intended way to add fields to this layout. A major bump would make the pressure-aware layout unreadable by the current code path. It would also throw "Invalid Schema Version" from any reader that only knows major 1, which is the opposite of what I want.

How the nullable is stored needs some care. Handing a boxed int? to SerializationInfo.AddValue with a declared type of int?, and reading it back through GetValue, is fragile. After a round trip through a formatter the recorded type can become int. Converting a boxed int to Nullable<int> through the formatter converter is not something I want to depend on. So I store two plain entries. A boolean under a new "hasPressure" tag says whether a pressure exists. An int under a new "pressure" tag holds Pressure.GetValueOrDefault(). Both are read with GetBoolean and GetInt32, in the same style in which the file already uses GetInt32 for its other tags. The tag names become part of the stored form, so I declare them as constants next to the existing ones. The existing comment already warns that renaming them breaks older records.

On the read side, case 1 keeps reading the three original tags exactly as before. Then it checks versionIdMinor against a new constant that marks the minor in which pressure appeared. At or above it, and if hasPressure is true, Pressure is set from the pressure entry. Otherwise Pressure is set to null. I also update the comment at the top of the constructor, because it now matters that the minor decides whether the pressure is present. A future minor 2 that keeps these tags is read correctly by the same test. I do not touch the default branch, its exception type or its message text.

Compatibility in the other direction is worth spelling out. A reader built before this change opens a new record. It sees major 1, reads its three tags by name and ignores the two extra entries, because SerializationInfo lookups go by name. New records therefore stay readable to older builds, minus the pressure. Old records stay readable to the new build, with the pressure as null. The three existing tags, their names, types and order of writing are unchanged. The integer encoding of CounterType, and its unchecked cast on the way back in, are also left exactly as they are.

Equals gains `this.Pressure == other.Pressure`. With int? this is lifted equality: null equals null, null never equals a value, and two values compare as ints. Two counters with no pressure set still compare as they do today. That keeps the existing round-trip comparisons working: objects built with only HistogramID, CounterValue and CounterType have Pressure null before and after serialization. I update the summary on Equals so it lists the pressure, since otherwise it would describe the wrong rule.

I also update the CounterValue summary so "respective pressure" points at the new property. The HistogramID comment about uniqueness becomes accurate as it stands, so it needs no change.

Here are some examples. A stored 1.0 record with histogramID 63, counterValue 120 and counterType 1 loads today as 63/120/type 1. After the change it loads as 63/120/type 1 with Pressure null, because the minor is 0 and the pressure tags are never read. A new counter with Pressure 40 is written as minor 1, hasPressure true and pressure 40, and it reads back as 40. A new counter with Pressure null is written as hasPressure false and pressure 0, and it reads back as null, not 0. The two counters at pressures 40 and 50 from earlier now compare as not equal.

The public surface only grows. Object initializers that set HistogramID, CounterValue and CounterType still compile and produce the same objects, with the new property left null. The parent histogram serializes its list of counters through the IList<HistogramCounterValuesDT> type, and that path picks up GetObjectData unchanged. The parameterless constructor stays, so anything that constructs an empty instance is unaffected.

One visible difference is that every record written from now on reports minor version 1 instead of 0. The version tests construct an empty HistogramCounterValuesDT among other containers. They probably check round-tripping of schema versions, and it still has to be checked whether any of them pin the minor number to 0. If they do, the expectation should move to 1, because the new minor is intended.

Tests should pin down a few cases. A record with minor 0 and only the three original entries must load with Pressure null and the other values intact. A counter with Pressure 40 must round-trip to 40. A counter with Pressure null must round-trip to null and not to 0. Equals must return false for counters that differ only in pressure and true for two counters that both lack a pressure. A record claiming a major other than 1 must still throw with the same message.

A counter with a pressure but with hasPressure missing from the stored data could only come from a hand-built SerializationInfo. In that case GetBoolean throws a SerializationException, which is the same way a missing tag fails today for the other fields, so I add no special handling for it.

@@ -19,12 +19,17 @@
         /// no longer be read.
         /// </summary>
         private const int SCHEMA_VERSION_MAJOR = 1;
-        private const int SCHEMA_VERSION_MINOR = 0;
+        // Minor 0 holds the histogram id, the counter value and the counter type. Minor 1 adds
+        // the pressure; a minor 0 record loads with no pressure.
+        private const int SCHEMA_VERSION_MINOR = 1;
+        private const int PRESSURE_SCHEMA_VERSION_MINOR = 1;
         private const string SCHEMA_VERSION_MAJOR_TAG = "schemaVersionMajor";
         private const string SCHEMA_VERSION_MINOR_TAG = "schemaVersionMinor";
         private const string HISTOGRAM_ID_TAG = "histogramID";
         private const string COUNTER_VALUE_TAG = "counterValue";
         private const string COUNTER_TYPE_TAG = "counterType";
+        private const string HAS_PRESSURE_TAG = "hasPressure";
+        private const string PRESSURE_TAG = "pressure";
         #endregion 
 
         public HistogramCounterValuesDT()
@@ -41,9 +46,20 @@
         }
 
         /// <summary>
-        /// The counter value for the respective pressure, will help to make the histogram.
+        /// The counter value for the pressure held in Pressure, will help to make the histogram.
         /// </summary>
         public int CounterValue
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// The pressure this counter value was counted for. Null when the pressure is not known,
+        /// for example for records stored before the pressure was part of the record, so an
+        /// unknown pressure is never mistaken for a pressure of zero.
+        /// </summary>
+        public int? Pressure
         {
             set;
             get;
@@ -68,8 +84,8 @@
         /// <param name="context"></param>
         public HistogramCounterValuesDT(SerializationInfo info, StreamingContext context)
         {
-            // Major 1 is the only layout; any other major throws and names both the major and the
-            // minor.
+            // Major 1 is the only layout; its minor tells whether the pressure is stored. Any other
+            // major throws and names both the major and the minor.
             int versionIdMajor = info.GetInt32(SCHEMA_VERSION_MAJOR_TAG);
             int versionIdMinor = info.GetInt32(SCHEMA_VERSION_MINOR_TAG);
             switch (versionIdMajor)
@@ -81,6 +97,16 @@
                     // that the value names a defined member, so an unknown integer loads as it is.
                     int tempCounterType = info.GetInt32(COUNTER_TYPE_TAG);
                     CounterType = ((DALHistogramCounterTypes)(tempCounterType));
+                    // Records written before the pressure minor carry no pressure and load
+                    // without one. Later records say themselves whether a pressure was known.
+                    if (versionIdMinor >= PRESSURE_SCHEMA_VERSION_MINOR && info.GetBoolean(HAS_PRESSURE_TAG))
+                    {
+                        Pressure = info.GetInt32(PRESSURE_TAG);
+                    }
+                    else
+                    {
+                        Pressure = null;
+                    }
                     break;
 
                 default:
@@ -105,6 +131,10 @@
             // numbering. Renumbering the enum changes how stored records are read.
             int tempCounterType = (int)CounterType;
             info.AddValue(COUNTER_TYPE_TAG, tempCounterType);
+            // The pressure is written as a flag and a plain int so an unknown pressure reads back
+            // as unknown. Readers that only know minor 0 look their tags up by name and skip these.
+            info.AddValue(HAS_PRESSURE_TAG, Pressure.HasValue);
+            info.AddValue(PRESSURE_TAG, Pressure.GetValueOrDefault());
 
         }
 
@@ -113,13 +143,14 @@
         #region IEquatable<HistogramCounterValuesDT> Members
 
         /// <summary>
-        /// Counters match when the histogram id, the value and the type are all equal.
+        /// Counters match when the histogram id, the value, the type and the pressure are all
+        /// equal. Two counters without a pressure match on their pressure.
         /// </summary>
         public bool Equals(HistogramCounterValuesDT other)
         {
             bool isSame = false;
             if(this.HistogramID == other.HistogramID && this.CounterValue == other.CounterValue
-                && this.CounterType == other.CounterType)
+                && this.CounterType == other.CounterType && this.Pressure == other.Pressure)
             {
                 isSame = true;
             }
